Every merchant building that is tapped below its unlock level shows the same locked panel, with Sophia's title, texts and icon, whichever merchant it is. Designers need to choose the panel's title, two message texts and icon for each merchant in the inspector, so players see the right character. Merchants that are not configured must keep today's panel.

OnTouch compares the player's level with _data.levelUnlock. At or above it the merchant dialog opens; below it SpawnGenericLockedDialog is called. The level passed to that call comes from the merchant's own data, but the other four arguments are literals: "Sophia_Title", "Sophia_Locked_UnlockLevel", "Sophia_Locked_Message" and GenericLockedPanel.IconType.Sophia. This is the common merchant class, and DragonMerchantBehavior and LighthouseMerchantBehavior derive from it, so any merchant that relies on this tap handling presents itself as Sophia while locked.

The values belong beside merchantDialogPrefab, which is already a per-building inspector setting on this component. I give the component four serialized fields, one for each literal, and pass them to the panel call. The alternative is to have each derived merchant override OnTouch, but that would copy the level check and the tap handling just to change three strings and an icon. The comment above the class asks for better code re-use and no non-common code here, and a setting that every merchant has fits that. It also helps buildings that use the base class directly, which have no subclass to override anything in.

Take a merchant whose levelUnlock is 12 and a player at level 5. Today the panel receives 12 and the Sophia values, whichever merchant was tapped. With the new fields untouched it receives exactly the same arguments. If a designer sets the title to "Dragon_Title" and leaves the rest alone, the call receives 12 and "Dragon_Title", with the two Sophia message texts and the Sophia icon. At level 12 the comparison is still >=, so the merchant dialog opens and none of these fields is read.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved prefab or scene object has no value for it, so existing buildings go on showing the Sophia panel without being re-saved. I keep the fields private with SerializeField: they are editable in the inspector, yet no other class starts depending on them. The strings look like localization keys, so I name the fields that way, and a new key probably needs an entry in the text tables before it reads properly. The icon choice is limited to what IconType offers; a character without a member there needs one added separately. A text cleared in the inspector is passed on as an empty string. I leave that alone, because silently bringing Sophia's text back for another merchant would hide the mistake.

A test should pin two cases below the unlock level: an unconfigured merchant passes the four present values, and a configured one passes its own four in the right order. The order matters because three of the arguments are plain strings, and swapping two of them would still compile. A third case at exactly the unlock level should confirm that the merchant dialog opens instead of the panel.

@@ -19,6 +19,33 @@
 {
 	public SVDialog merchantDialogPrefab;
 
+	// Locked panel contents, set per merchant in the inspector. The defaults apply to every
+	// merchant that does not set its own.
+
+	/// <summary>
+	/// Title of the panel shown when the merchant is tapped below its unlock level.
+	/// </summary>
+	[SerializeField]
+	private string _lockedTitleKey = "Sophia_Title";
+
+	/// <summary>
+	/// Text of the locked panel that goes with the unlock level.
+	/// </summary>
+	[SerializeField]
+	private string _lockedUnlockLevelKey = "Sophia_Locked_UnlockLevel";
+
+	/// <summary>
+	/// Message text of the locked panel.
+	/// </summary>
+	[SerializeField]
+	private string _lockedMessageKey = "Sophia_Locked_Message";
+
+	/// <summary>
+	/// Icon of the locked panel.
+	/// </summary>
+	[SerializeField]
+	private GenericLockedPanel.IconType _lockedIcon = GenericLockedPanel.IconType.Sophia;
+
 	/// <summary>
 	/// Shared by every merchant. Instances join in Setup and leave in OnDestroy.
 	/// </summary>
@@ -128,7 +155,12 @@
 			if (SVLevelManager.Instance.Level >= _data.levelUnlock) {
 				PopMerchantDialog();	
 			} else {
-				GenericLockedPanel.SpawnGenericLockedDialog(_data.levelUnlock, "Sophia_Title", "Sophia_Locked_UnlockLevel", "Sophia_Locked_Message", GenericLockedPanel.IconType.Sophia);
+				GenericLockedPanel.SpawnGenericLockedDialog(
+					_data.levelUnlock,
+					_lockedTitleKey,
+					_lockedUnlockLevelKey,
+					_lockedMessageKey,
+					_lockedIcon);
 				return true;
 			}
 			return true;
